The policy dialog is checked at only one new position per slider: installer level 1 and device level 2, plus the shipped defaults. A level whose save and load disagree at any other position would pass unnoticed. So would a device save that writes different rules on different drive types, which makes the dialog fall back to level 0. Two other paths are never exercised: closing the policy dialog without saving, and declining the trusted-file removal prompt. Both should leave the settings exactly as they were. Wanted: cases that pin down all of these.

The policy tests today open the dialog through `btnPolicy_Click` and read the two sliders, `tbInstallers` and `tbDevices`. They check the shipped defaults 3 and 0, save installer level 1 with device level 2, and read back 1 and 2. The comment before that last read says the round trip shows that save and load agree. That proves it for one pair of values only. If installer level 2 or device level 1 were written in a form the loader reads as another level, no test would catch it.

The second policy test explains why the device level is fragile. When the drive rules disagree, the dialog falls back to device level 0. So a device save has to write one and the same rule on all five drive types: 5, 2, 11, 10 and 4. The first test checks that only for level 2, and only against the literal triple dortevio, trust, prompt.

I do not want to hard-code the expected attribute values for every level. The file gives only one mapping for each slider: installer level 1 writes trust and untrust, and device level 2 writes the dortevio triple. Guessing the others would put invented facts into the tests. What I can state without guessing has two parts. Every position a slider offers must come back unchanged after reopening. After any device save, all five drive types must carry identical rules. Both follow from the file's own comments.

I also do not know the slider ranges, so I will not write them into the test. The dialog itself knows them. A small helper opens the dialog and returns `Minimum` and `Maximum` of the named TrackBar, closing the form the same way `PolicyLevels` does. The round-trip test then loops from minimum to maximum inclusive.

It first asserts that each range has more than one position. A slider with a single position would otherwise make the loop pass without testing anything.

For the loops I need a way to save arbitrary levels. A `SavePolicy(installers, devices)` helper sets both sliders and clicks `btnSave`. In the existing test, the step that clicks `btnSave` does not call `f.Close()`, so saving evidently closes the dialog. The helper mirrors that.

While one slider is walked, the other stays at its shipped default: devices at 0 during the installer loop, installers at 3 during the device loop. Each value is then compared with `PolicyLevels()`. For example, device level 1 saved with installers at 3 must read back as { 3, 1 }. Today nothing shows that the device slider's middle position survives a reload.

The drive-type list "5", "2", "11", "10", "4" is written inline in the existing loop. The new test needs the same list and the same three attributes per rule. So the list becomes a static field, `DriveTypes`. A `DriveRule(type)` helper returns the policy, onsigned and onunsigned values of one rule through the existing `Attribute` method.

The existing loop then becomes a one-line assert per type against the same dortevio, trust, prompt triple. That is the same check, not a looser one. `DriveRule` returns an array, and `Assert.Equal` compares it element by element with the expected array as before.

In the device loop, after each save, the test takes the rule of the first drive type and requires every other type to equal it. I compare the rules with each other rather than with fixed values, so the assertion depends only on the agreement the loader needs. One consequence stays as it is today: `Attribute` throws if a rule lacks an attribute. A level that drops an attribute therefore fails with an exception, which the comment there already describes.

The second gap is closing without saving. The file offers no cancel button name, but every reading step simply calls `f.Close()`. So the new test moves both sliders to 1 and 2, the values the first test saves, and closes the form instead of clicking `btnSave`. It then requires three things: amclient.xml is character for character what it was before, reopening still gives { 3, 0 }, and no message appeared. That last point matters. If closing with unsaved changes ever raised a prompt, the `Dialogs` object would have no answer scripted for it, so an empty message list states the intended behaviour outright.

The third gap is in the trusted-files dialog. The add/edit/remove test always answers "Yes" to "Do you want to remove this item?". Nothing checks that declining keeps the entry. The new case types C:\Tools\App.exe, selects index 0 and clicks `btnRemove`, then answers "No". It expects the list to still show c:\tools\app.exe and exactly one message, the same confirmation text. It also expects ClientDefs.xml to still hold one item whose path is C:\TOOLS\APP.EXE.

That stored form follows from the upper-case test, where notepad.exe is stored as NOTEPAD.EXE. The single-item expectation follows from the first configuration test. There, adding one path lists only that path, and removing it leaves the category without element children, so the shipped category starts empty. The test assumes, as is probably the case, that `Dialogs` answers a message box with "No" just as it does with "Yes".

Each new test starts from the fresh copies the constructor makes. The round-trip test saves many times, but the next test's constructor overwrites amclient.xml, so nothing leaks between tests. Finally, the header comment gains a sentence about the new policy coverage, so the file's summary keeps describing what the tests do.

@@ -3,7 +3,8 @@
  * and drives them with scripted steps and answers. It then checks controls, message texts and the
  * files written under Harness.Settings. Before each test the constructor marks the engine running
  * and copies fresh amclient.xml and ClientDefs.xml over the previous ones, so one test's edits
- * never reach the next.
+ * never reach the next. The policy tests also walk every position of both sliders and check that a
+ * dialog closed or a removal declined without saving leaves the files untouched.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         readonly string amclient = Path.Combine(Harness.Settings, "amclient.xml");
         readonly string clientDefs = Path.Combine(Harness.Settings, "ClientDefs.xml");
         readonly string log = Path.Combine(Harness.Settings, "DorteVio.csv");
+        /// <summary>The drive types whose rules the device slider writes together.</summary>
+        static readonly string[] DriveTypes = { "5", "2", "11", "10", "4" };
 
         public EditorTests()
         {
@@ -71,6 +74,36 @@
                 f.Close();
             });
             return levels;
+        }
+
+        void SavePolicy(int installers, int devices)
+        {
+            // Saving closes the dialog itself, so the step does not call Close.
+            InDialog("btnPolicy_Click", f =>
+            {
+                Control<TrackBar>(f, "tbInstallers").Value = installers;
+                Control<TrackBar>(f, "tbDevices").Value = devices;
+                Control<Button>(f, "btnSave").PerformClick();
+            });
+        }
+
+        int[] SliderRange(string slider)
+        {
+            // The range comes from the dialog, so the tests follow the sliders if they change.
+            int[] range = null;
+            InDialog("btnPolicy_Click", f =>
+            {
+                TrackBar bar = Control<TrackBar>(f, slider);
+                range = new[] { bar.Minimum, bar.Maximum };
+                f.Close();
+            });
+            return range;
+        }
+
+        string[] DriveRule(string type)
+        {
+            string rule = "/cfg/ConfigData/DrivePolicy/DriveRule[@type='" + type + "']";
+            return new[] { "policy", "onsigned", "onunsigned" }.Select(a => Attribute(rule, a)).ToArray();
         }
 
         string Attribute(string xpath, string name)
@@ -103,15 +136,39 @@
             Assert.Equal("untrust", Attribute("/cfg/ConfigData/OnUnsignedWinTrust/Action", "value"));
             // Device level 2 must write the same dortevio/trust/prompt triple on each of the five
             // drive types listed.
-            foreach (string type in new[] { "5", "2", "11", "10", "4" })
-            {
-                string rule = "/cfg/ConfigData/DrivePolicy/DriveRule[@type='" + type + "']";
-                Assert.Equal(new[] { "dortevio", "trust", "prompt" },
-                    new[] { "policy", "onsigned", "onunsigned" }.Select(a => Attribute(rule, a)));
-            }
+            foreach (string type in DriveTypes)
+                Assert.Equal(new[] { "dortevio", "trust", "prompt" }, DriveRule(type));
             // Reopening reads amclient.xml again, so getting 1 and 2 back shows that save and load
             // agree.
             Assert.Equal(new[] { 1, 2 }, PolicyLevels());
+        }
+
+        [Fact]
+        public void PolicyDialogRoundTripsEveryLevelOfBothSliders()
+        {
+            // Every position each slider offers must come back unchanged when the dialog is
+            // reopened. The other slider is held at its shipped default meanwhile.
+            int[] installers = SliderRange("tbInstallers");
+            int[] devices = SliderRange("tbDevices");
+            // A slider with a single position would make its loop below pass trivially.
+            Assert.True(installers[1] > installers[0]);
+            Assert.True(devices[1] > devices[0]);
+
+            for (int level = installers[0]; level <= installers[1]; level++)
+            {
+                SavePolicy(level, 0);
+                Assert.Equal(new[] { level, 0 }, PolicyLevels());
+            }
+            for (int level = devices[0]; level <= devices[1]; level++)
+            {
+                SavePolicy(3, level);
+                Assert.Equal(new[] { 3, level }, PolicyLevels());
+                // The load falls back to level 0 when the drive types disagree, so every save
+                // must write one and the same rule on all of them.
+                string[] first = DriveRule(DriveTypes[0]);
+                foreach (string type in DriveTypes.Skip(1))
+                    Assert.Equal(first, DriveRule(type));
+            }
         }
 
         [Fact]
@@ -125,6 +182,24 @@
                 .Replace("<DriveRule type=\"4\" policy=\"dortevio\"", "<DriveRule type=\"4\" policy=\"none\""));
 
             Assert.Equal(0, PolicyLevels()[1]);
+        }
+
+        [Fact]
+        public void PolicyDialogClosedWithoutSavingLeavesTheFileAlone()
+        {
+            // The sliders move to the values the save test writes, but the dialog is closed
+            // instead of saved: no prompt may appear and the file must not change.
+            string before = File.ReadAllText(amclient);
+            string[] messages = InDialog("btnPolicy_Click", f =>
+            {
+                Control<TrackBar>(f, "tbInstallers").Value = 1;
+                Control<TrackBar>(f, "tbDevices").Value = 2;
+                f.Close();
+            });
+
+            Assert.Empty(messages);
+            Assert.Equal(before, File.ReadAllText(amclient));
+            Assert.Equal(new[] { 3, 0 }, PolicyLevels());
         }
 
         string[] Listed(Form dialog)
@@ -180,6 +255,29 @@
         }
 
         [Fact]
+        public void ConfigurationDialogKeepsTheItemWhenRemovalIsDeclined()
+        {
+            string[] kept = null;
+            // "No" answers the removal prompt, so the item must stay on screen and in the file.
+            string[] messages = InDialog("btnConfiguration_Click", f =>
+            {
+                Control<Button>(f, "btnAdd").PerformClick();
+                Control<ListBox>(f, "listBox").SelectedIndex = 0;
+                Control<Button>(f, "btnRemove").PerformClick();
+                kept = Listed(f);
+                f.Close();
+            }, Type(@"C:\Tools\App.exe"), "No");
+
+            Assert.Equal(new[] { @"c:\tools\app.exe" }, kept);
+            Assert.Equal(new[] { "Do you want to remove this item?" }, messages);
+            var doc = new XmlDocument();
+            doc.Load(clientDefs);
+            // The file keeps the path in the upper case it was stored in.
+            Assert.Equal(new[] { @"C:\TOOLS\APP.EXE" },
+                doc.SelectNodes("/ClientDefs/Category[@name='TrustedFiles']/Item/@path").Cast<XmlNode>().Select(n => n.Value));
+        }
+
+        [Fact]
         public void ConfigurationDialogStoresUpperCaseAndRemovesWhateverTheCase()
         {
             string stored = null;
